Sending a signature image or a text field to the signing device accepts any area width, even one that cannot describe a region. A negative width, or one so large that the right edge of the area no longer fits a signed 32-bit value, goes straight to the remote side, and the caller gets no hint of which argument was wrong. Both calls should refuse such a width locally with an out-of-range argument error that names the width argument and carries its value, before the background is converted or anything is sent. Every other input, including a zero width, must go out as it does today.

Both send methods take an area as a left corner, a top corner and a width, and pass it on as three signed integers. Neither looks at the numbers first. SendSignatureImage begins by wrapping toBeSigned, SendTextField begins by wrapping text, and each ends in a CallMethod that carries the three area values in the middle of its argument array. A signed integer holds a negative width as readily as a positive one, so the wire type gives no protection.

Two kinds of width make no sense whatever the device is. One is negative, which leaves the area with no extent to the right of its corner. The other is so large that corner plus width passes 2147483647, so the right edge cannot be held in the same integer type the call uses. What the remote side does with either is not something this code controls; probably it fails with something far less specific than the argument name, or lays the screen out wrongly. The calls return nothing, so the caller has no result from which to notice a bad layout.

Take SendSignatureImage with signareaCornerX 100 and signareaCornerWidth -50. Today those two values travel as 100 and -50, in the sixth and eighth positions of the array. With the check in place the method throws ArgumentOutOfRangeException with signareaCornerWidth as the parameter name and -50 as the actual value, and CallMethod is never reached. For SendTextField, take viewAreaCornerX 2147483000 and viewAreaWidth 1000. The right edge is 2147484000, which a 32-bit sum would wrap to -2147483296. Today both numbers are sent; afterwards the call is refused with viewAreaWidth named.

The sum itself is the one place where the check could go wrong. Adding two int values in an unchecked context wraps silently, so a comparison against int.MaxValue on an int result could never be true. I widen the corner to long before adding and compare that. The negative case is tested first, so by the time the sum is formed the width is zero or more and only the upper bound matters. A corner of 2147482647 with a width of 1000 lands exactly on 2147483647 and is still accepted.

I keep the rule narrow on purpose. A zero width passes, because the remote side may well read it as a request for its own default, and nothing here says otherwise. A negative corner passes too, since an area that starts a little off screen is odd but still describes a region. The vertical corner is left alone because neither method has a height to pair it with. The same question applies to negative widths: I consider it unlikely that any caller uses one as a marker for a default, but the values passed by the device implementation still have to be checked for that.

The tempting wider rule is to require the sign area to fit inside displayWidth, or to demand that displayWidth and displayHeight are positive. I do not want that. The device implementation passes an offset belonging to the hash binding in the displayWidth position, so whatever the parameter is called, its value is not reliably a screen width, and an offset of zero is perfectly ordinary. A comparison against it would reject good calls. Clamping a bad width to zero is the other option, but it hides the caller's mistake and shows the signer a different layout from the one requested.

The check belongs at the very top of each method, ahead of the first wrapped value. Converting a background image is wasted work if the arguments are already known to be bad, and that conversion is given the channel as well, so running the check first keeps a refused call clear of it. Both methods need the same two conditions and differ only in the parameter name, so one private helper that receives the name keeps the rule and its messages in one place. It needs the System namespace for the exception type, which the using lines do not import yet.

Nothing about the wire changes. The argument arrays keep their members and their order, the method identifiers are untouched, and valid input yields the same values as before. Both public signatures stay as they are, so callers compile unchanged; the only thing they can notice is the new exception. The header comment and a short comment on each method should say so, because a void call that can now refuse its input ought to state when.

Tests should pin down both methods with a recording channel: a width of -1 throws with the right parameter name and records no call, and a width of 0 is sent. The boundary deserves a pair of cases, one with the right edge at 2147483647 that goes through and one a single unit further that does not. A case with a negative corner and an ordinary width guards against the rule being tightened by accident.

@@ -4,15 +4,25 @@
  * every scalar in its own data-type object, split the background colour into four signed integers,
  * and turn an optional background image into a byte array before the call. The order of the
  * argument array, not the order in which the values are built, sets their positions in the call.
+ * Before any value is built, both methods refuse an area width that is negative or that puts the
+ * right edge of the area beyond the signed 32-bit range.
  */
+using System;
 using System.Drawing;
 using quateza.Sdk.Biometric.Signature.Devices.RemoteChannelDevice.RemoteChannel.Channel;
 using quateza.Sdk.Utilities.SignificantTransportProtocol.Content;
 
 internal sealed partial class RemoteChannelCommands3
 {
+    // Sends the data to be signed together with the layout of the signing screen. Throws an
+    // ArgumentOutOfRangeException for signareaCornerWidth, and sends nothing, when that width is
+    // negative or when signareaCornerX plus the width does not fit a signed 32-bit value.
     public static void SendSignatureImage(AbstractRemoteChannel remoteChannel, byte[] toBeSigned, int displayWidth, int displayHeight, string signHereMessage, bool advancedInkSimulation, int signareaCornerX, int signareaCornerY, int signareaCornerWidth, Image background, Color backgroundColor)
     {
+        // Checked first, so that a refused call neither converts the background nor uses the
+        // channel. displayWidth and displayHeight are passed on without a check.
+        RemoteChannelCommands3.CheckAreaWidth(signareaCornerX, signareaCornerWidth, "signareaCornerWidth");
+
         ByteArrayDataType
             member0 = new ByteArrayDataType(toBeSigned);
 
@@ -53,10 +63,16 @@
         remoteChannel.CallMethod(StringResourceCache.GetCachedString(-1440410890), new DataType[] { member0, member1, member2, member3, member4, member5, member6, member7, member12, member8, member9, member10, member11 }, typeof(VoidDataType));
     }
 
+    // Sends one text field together with the area it is shown in. Throws an
+    // ArgumentOutOfRangeException for viewAreaWidth, and sends nothing, when that width is
+    // negative or when viewAreaCornerX plus the width does not fit a signed 32-bit value.
     public static void SendTextField(AbstractRemoteChannel remoteChannel, string text, bool toBeSigned,
                                      int viewAreaCornerX, int viewAreaCornerY, int viewAreaWidth,
                                      Image background, Color backgroundColor)
     {
+        // As in SendSignatureImage, the area is checked before any other work is done.
+        RemoteChannelCommands3.CheckAreaWidth(viewAreaCornerX, viewAreaWidth, "viewAreaWidth");
+
         Utf8StringDataType
             member0 = new Utf8StringDataType(text);
 
@@ -87,4 +103,28 @@
 
     }
 
+    // Refuses a width that cannot describe an area starting at cornerX. A width of zero and a
+    // negative corner are both let through; what they mean is left to the remote side.
+    private static void CheckAreaWidth(int cornerX, int width, string widthParameterName)
+    {
+        if (width < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                widthParameterName,
+                width,
+                "The width of the area must not be negative.");
+        }
+
+        // Added as 64-bit values, because a 32-bit sum would wrap to a negative number and the
+        // comparison below could never be true.
+        long rightEdge = (long)cornerX + width;
+        if (rightEdge > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                widthParameterName,
+                width,
+                "The right edge of the area must fit a signed 32-bit value.");
+        }
+    }
+
 }
